Every field check on a hotel fails with the same text, "Number of character limit exceeded." That covers an over-long name, an over-long website, a price with the wrong number of digits and even a missing location. Someone reading only the messages cannot tell which field to correct, and for a missing location the text is misleading.

Let whoever sets up the hotel validator ask for messages that say which field failed and what is expected of it. This must be opt-in: without it, results stay exactly as they are today. The login and admin messages keep their wording either way.

All nine field rules in the constructor use WithMessage(ERR_MSG_10), and that string is "Number of character limit exceeded." The text fits the length checks, fits the two price rules loosely, since they count digits, and is simply wrong for the NotNull rule on Location. The rules themselves are distinct; only the wording collapses them into one. A consumer that shows error messages to a user therefore has nothing useful to show.

Take a hotel whose Location is null and whose other fields are fine. Today the NotNull rule reports "Number of character limit exceeded.", and the Address rule stays quiet because of its When guard. With descriptions on, the same hotel gives "Hotel location is required.", and the Address rule is still skipped. With descriptions off, the old text comes back unchanged.

Now take a hotel with a 60-character name and a 250-character website. Assuming the length helpers measure what their names say, today's result holds two failures with identical text. With descriptions on, the first reads "Hotel name must be a valid text of up to 40 characters." and the second "Hotel website must be a valid text of up to 200 characters." I take the numbers from the helper names, isValidTextLength40 and isValidTextLength200. The helpers may also reject other things, such as a null, and I still have to check that, so I word the messages as what the field must be and do not claim that it is too long.

The simplest fix would be to give each rule its own string in WithMessage. That changes the text for everyone, and other code or tests may well compare against the current one. The failures do carry a property name as well, and prefixing it to the message would be a smaller change, but "Location: Number of character limit exceeded." is still wrong for a location that is absent. So I want a proper sentence per rule, and I want it to be opt-in.

For the switch I choose a settable property, DescribeFailedField, which is false unless someone sets it. The test project runs this validator by its name, "IsAHotel", with a hotel, so it probably gets built through the existing two-argument constructor, possibly by reflection or a container. An extra constructor parameter, even an optional one, could upset that. An overload of IsSatisfiedby taking a flag would only help callers who hold the concrete type, while a property can be set once where the validator is built and then works through the ordinary IsSatisfiedby call.

The descriptions belong next to the rules they describe, so each field rule hands its sentence to WithState through a small helper, fieldDetail. The helper returns the sentence only when the option is on and null otherwise, so by default the failures carry no custom state, just as they do now. A lookup table keyed by property name would leave the rule lines alone, but it would sit apart from them and could drift when a rule changes. On the Address rule, WithState goes before When, so the guard stays at the end of the chain and still covers the check.

IsSatisfiedby then has two paths. With the option off it returns what base.Validate gives, the very same object. With it on, it builds a new ValidationResult in which each described failure is replaced by one with the same property name and attempted value and the description as its message. I construct new failures because the message may not be settable from outside in the FluentValidation version in use. A rebuilt failure does not carry over an error code if the library fills one in; these rules set none themselves, so I accept that for the opt-in path.

The login and admin rules get no description, so their failures pass through with their present messages, and the order of failures is preserved because the list is only projected. A valid hotel yields an empty list on both paths and stays valid. Calling Validate directly with the option on fills the custom state but leaves the message alone; the documented entry point is IsSatisfiedby, so the replacement lives there. Because the property is read during validation, setting it after construction works.

Tests should pin the default first: a null Location still gives the old text and no custom state. With the option on, the same hotel should give the location sentence and nothing about the address. A hotel with two bad fields should give two different messages with their property names intact, and a caller without the admin role should see the same admin message in both modes. The comment above the field rules, which says that they all report one message, has to be limited to the default case, and the file header and the summary on IsSatisfiedby should mention the option.

@@ -3,7 +3,8 @@
  * several basic, location, price and contact fields must pass size checks. All rules are
  * registered once in the constructor with FluentValidation's RuleFor. The login and role checks
  * read the security context each time the hotel is validated, not when the validator is built.
- * IsSatisfiedby runs every rule and returns a single ValidationResult.
+ * IsSatisfiedby runs every rule and returns a single ValidationResult. When DescribeFailedField
+ * is set, the field failures in it say which field failed and what is expected of it.
  */
 using FluentValidation;
 using FluentValidation.Results;
@@ -26,6 +27,13 @@
         /// constructor before any rule can run.
         /// </summary>
         private readonly string ADMIN;
+
+        /// <summary>
+        /// When true, IsSatisfiedby gives each field failure a message of its own instead of the
+        /// shared character-limit message. It is off by default and read at each validation.
+        /// </summary>
+        public bool DescribeFailedField { get; set; }
+
         public IsAHotel(IValidationRepository validationRepository, ISecurityContextProvider siteToken)
         {
             ADMIN = "admin";
@@ -41,19 +49,20 @@
             RuleFor(p => (Hotel)p).Cascade(CascadeMode.StopOnFirstFailure).Must(isAdminUser).WithMessage(ERR_MSG_6);
 
             string ERR_MSG_10 = "Number of character limit exceeded.";
-            // Every field rule below reports the same character-limit message, even the null check
-            // on Location and the price digit checks.
-            RuleFor(p => p.BasicInformation.Name).Cascade(CascadeMode.StopOnFirstFailure).Must(ValidatorHelpers.isValidTextLength40).WithMessage(ERR_MSG_10);
-            RuleFor(p => p.BasicInformation.Description).Cascade(CascadeMode.StopOnFirstFailure).Must(ValidatorHelpers.isValidMaxTextLength1000).WithMessage(ERR_MSG_10);
-            RuleFor(p => p.BasicInformation.Type).Cascade(CascadeMode.StopOnFirstFailure).Must(ValidatorHelpers.isValidTextLength40).WithMessage(ERR_MSG_10);
-            RuleFor(p => p.Location).Cascade(CascadeMode.StopOnFirstFailure).NotNull().WithMessage(ERR_MSG_10);
+            // By default every field rule below reports the same character-limit message, even the
+            // null check on Location and the price digit checks. The text given to WithState
+            // replaces it in IsSatisfiedby when DescribeFailedField is set.
+            RuleFor(p => p.BasicInformation.Name).Cascade(CascadeMode.StopOnFirstFailure).Must(ValidatorHelpers.isValidTextLength40).WithMessage(ERR_MSG_10).WithState(p => fieldDetail("Hotel name must be a valid text of up to 40 characters."));
+            RuleFor(p => p.BasicInformation.Description).Cascade(CascadeMode.StopOnFirstFailure).Must(ValidatorHelpers.isValidMaxTextLength1000).WithMessage(ERR_MSG_10).WithState(p => fieldDetail("Hotel description must be a valid text of up to 1000 characters."));
+            RuleFor(p => p.BasicInformation.Type).Cascade(CascadeMode.StopOnFirstFailure).Must(ValidatorHelpers.isValidTextLength40).WithMessage(ERR_MSG_10).WithState(p => fieldDetail("Hotel type must be a valid text of up to 40 characters."));
+            RuleFor(p => p.Location).Cascade(CascadeMode.StopOnFirstFailure).NotNull().WithMessage(ERR_MSG_10).WithState(p => fieldDetail("Hotel location is required."));
             // The When guard keeps Address from being read when Location is null; that case is
             // already reported by the NotNull rule above.
-            RuleFor(p => p.Location.Address).Cascade(CascadeMode.StopOnFirstFailure).Must(ValidatorHelpers.isValidTextLength200).WithMessage(ERR_MSG_10).When(p => p.Location != null);
-            RuleFor(p => p.Information.MinimumPrice).Cascade(CascadeMode.StopOnFirstFailure).Must(ValidatorHelpers.isValidNumberOfDigit).WithMessage(ERR_MSG_10);
-            RuleFor(p => p.Information.MaximumPrice).Cascade(CascadeMode.StopOnFirstFailure).Must(ValidatorHelpers.isValidNumberOfDigit).WithMessage(ERR_MSG_10);
-            RuleFor(p => p.ContactInformation.Email).Cascade(CascadeMode.StopOnFirstFailure).Must(ValidatorHelpers.isValidTextLength50).WithMessage(ERR_MSG_10);
-            RuleFor(p => p.ContactInformation.Website).Cascade(CascadeMode.StopOnFirstFailure).Must(ValidatorHelpers.isValidTextLength200).WithMessage(ERR_MSG_10);
+            RuleFor(p => p.Location.Address).Cascade(CascadeMode.StopOnFirstFailure).Must(ValidatorHelpers.isValidTextLength200).WithMessage(ERR_MSG_10).WithState(p => fieldDetail("Hotel address must be a valid text of up to 200 characters.")).When(p => p.Location != null);
+            RuleFor(p => p.Information.MinimumPrice).Cascade(CascadeMode.StopOnFirstFailure).Must(ValidatorHelpers.isValidNumberOfDigit).WithMessage(ERR_MSG_10).WithState(p => fieldDetail("Minimum price must have a valid number of digits."));
+            RuleFor(p => p.Information.MaximumPrice).Cascade(CascadeMode.StopOnFirstFailure).Must(ValidatorHelpers.isValidNumberOfDigit).WithMessage(ERR_MSG_10).WithState(p => fieldDetail("Maximum price must have a valid number of digits."));
+            RuleFor(p => p.ContactInformation.Email).Cascade(CascadeMode.StopOnFirstFailure).Must(ValidatorHelpers.isValidTextLength50).WithMessage(ERR_MSG_10).WithState(p => fieldDetail("Hotel email must be a valid text of up to 50 characters."));
+            RuleFor(p => p.ContactInformation.Website).Cascade(CascadeMode.StopOnFirstFailure).Must(ValidatorHelpers.isValidTextLength200).WithMessage(ERR_MSG_10).WithState(p => fieldDetail("Hotel website must be a valid text of up to 200 characters."));
         }
 
         private bool isAdminUser(Hotel arg)
@@ -63,6 +72,12 @@
             return false;
         }
 
+        private string fieldDetail(string detail)
+        {
+            // Null leaves the failure without custom state, so default results carry nothing extra.
+            return DescribeFailedField ? detail : null;
+        }
+
         private bool isLoggedInUser(Hotel arg)
         {
             // Only a null UserId counts as logged out, so an empty or blank id passes this check.
@@ -70,11 +85,18 @@
         }
 
         /// <summary>
-        /// Runs every rule from the constructor and returns the failures together.
+        /// Runs every rule from the constructor and returns the failures together. With
+        /// DescribeFailedField set, field failures carry their own message.
         /// </summary>
         public override ValidationResult IsSatisfiedby(Hotel entity)
         {
-            return base.Validate(entity);
+            ValidationResult result = base.Validate(entity);
+            if (!DescribeFailedField) return result;
+
+            // Failures without a description, such as the login and admin ones, stay as they are.
+            return new ValidationResult(result.Errors.Select(f => f.CustomState == null
+                ? f
+                : new ValidationFailure(f.PropertyName, (string)f.CustomState, f.AttemptedValue)));
         }
     }
 }
